Monster types in the arrow activity are drawn independently on every spawn, so the mix a level's lists describe only holds on average. In a short session a monster listed once may never appear, while another arrives several times running. Make spawns follow the lists closely: every entry should come up once before any entry comes up again, in random order, with normal play and big skill each keeping their own progress. Where a list has three or more entries, the same entry should not be spawned twice in a row. Level configuration stays as it is.

The choice of monster happens in GetArrowMonsterObj. It looks at IsBigSkilling, takes either bigSkillMonsterWeight or monsterWeight, and calls UnityEngine.Random.Range from 0 to that list's Count to get a position. Nothing is remembered between calls, so each spawn is a fresh and independent draw. The only way a designer can express a weight is by repeating an ID in the list, and that weight is honoured only over a long run.

The arrow activity is probably not a long run. Take a normal list with four different IDs, A, B, C and D. Under the present code the chance that D is missing from the first four spawns is three quarters to the fourth power, a little under a third. After ten spawns it is still between five and six percent. In the same stretch A, A, A, B is a perfectly ordinary result. If D is the monster that makes a level interesting, some players meet it often and some hardly at all, with the same configuration.

What I want is a draw without replacement. The positions of the list go into a bag, each spawn takes one out at random, and the bag is refilled when it is empty. With A, B, C and D the first four spawns are always some ordering of those four, so D is certain to have appeared by then. Repeated IDs keep their meaning and become exact: a list of A, A, A, B gives three A and one B in every round of four, where today it can give four A or two B.

I considered shuffling the level's lists in place and walking through them with an index, much as m_wayIndex walks the spawn paths. That would reorder data held by the level configuration object, which probably outlives this scene and is read through OAArrowManager, so I prefer not to write to it. Another way is to reroll whenever the new ID equals the previous one, but that only stops repeats and still lets a rare entry go missing. It would also distort the weights of lists that repeat an ID on purpose.

The bag holds positions and not monster IDs. GetArrowMonsterObj can then keep its shape: it still gets an int key, still indexes the right list with it, and still looks up the ActivityArrowMonsterObj in the same way. Only the source of the key changes. It also keeps two entries with the same ID distinct, which is exactly what makes duplicates count as weight.

Normal play and big skill need separate bags, because the two lists can differ in length and content. A position left over from one list means nothing in the other and could even lie past its end. With two bags, a big skill that interrupts a normal round leaves that round untouched, and the next normal spawn carries on with whatever was left. The big skill round likewise resumes the next time a big skill starts. I think that is the right behaviour, since a big skill may be too short to get through its list in one go.

A plain bag has one weak spot, at the seam between rounds. If C closes one round, C may also open the next, and the player sees it twice in a row. So the bag remembers the last position it dealt. On a refill it moves that position to the end and leaves it out of the first pick only. With four entries and position 2 dealt last, the refilled bag reads 0, 1, 3, 2 and the pick ranges over the first three. From the second pick on, 2 is available again, so it still appears once in that round.

I apply that rule only from three entries upwards. With two entries it would force a strict alternation for the whole session, A, B, A, B, which is more predictable than today's draw. With one entry there is nothing else to pick, and the bag must keep returning position 0. The rule also works on entries, so an ID listed twice can still follow itself, which is fair given that the list asks for more of it.

An empty list is not made to work. Today Random.Range with both bounds at 0 gives 0 and the list lookup then fails. With the bag, the pick is also 0 and the lookup in the empty bag fails instead, so bad configuration stays just as noticeable. The bag also assumes a list does not shrink during a round. That should hold for level configuration, but it is worth checking that nothing rewrites the lists mid-session.

The view starts and ends the activity through Init and Dispose without arguments, and that is unaffected. A test should draw as many times as a list is long and check that every position appears exactly once, over several rounds. It should check that with three entries no position follows itself across a seam, that a single entry always yields 0, and that drawing from one bag leaves the other's round alone. The comments that promise a uniform, independent pick have to be reworded too, because they stop being true.

@@ -4,8 +4,8 @@
  * animation. It then swaps in the ArrowPlayer archer, moves the archer and camera to the level's
  * positions, enables monster creation and announces ARROW_S2V_COME_ON_STAGE_FINISH. Two timers
  * spawn monsters, one only outside big skill and one only during it, cycling through spawn paths
- * and drawing monster IDs at random from the level's lists. Dispose restores the camera and frees
- * everything it created.
+ * and drawing monster IDs from the level's lists in shuffled rounds. Dispose restores the camera
+ * and frees everything it created.
  */
 using AssemblyCSharp;
 using Assets.Scripts.lib.animatorFactoty;
@@ -52,6 +52,12 @@
         /// Index into monsterPosition for the next spawn. It wraps back to 0.
         /// </summary>
         private int m_wayIndex = 0;
+        /// <summary>
+        /// Rounds of monsterWeight and bigSkillMonsterWeight. They are kept apart so that a big
+        /// skill does not disturb the normal round it interrupts.
+        /// </summary>
+        private EntryBag m_monsterBag = new EntryBag();
+        private EntryBag m_bigSkillMonsterBag = new EntryBag();
 
         /// <summary>
         /// Camera settings saved in Init and put back in Dispose.
@@ -254,25 +260,64 @@
         }
 
         /// <summary>
-        /// Picks a uniform entry from monsterWeight or bigSkillMonsterWeight. Random.Range with int
-        /// bounds excludes the upper one, and an ID listed twice is twice as likely.
+        /// Draws an entry from monsterWeight or bigSkillMonsterWeight. Every entry comes up once
+        /// per round, so an ID listed twice comes up twice.
         /// </summary>
         private ActivityArrowMonsterObj GetArrowMonsterObj()
         {
             int monsterId = 0;
             if (OAArrowManager.Instance.IsBigSkilling)
             {
-                int key = UnityEngine.Random.Range(0, m_arrowLevelObj.bigSkillMonsterWeight.Count);
+                int key = m_bigSkillMonsterBag.Draw(m_arrowLevelObj.bigSkillMonsterWeight.Count);
                 monsterId = m_arrowLevelObj.bigSkillMonsterWeight[key];
             }
             else
             {
-                int key = UnityEngine.Random.Range(0, m_arrowLevelObj.monsterWeight.Count);
+                int key = m_monsterBag.Draw(m_arrowLevelObj.monsterWeight.Count);
                 monsterId = m_arrowLevelObj.monsterWeight[key];
             }
             ActivityArrowMonsterObj obj = StaticData.GetData<ActivityArrowMonsterObj>(monsterId);
 
             return obj;
+        }
+
+        /// <summary>
+        /// Deals the positions of a list in random order, each one once per round, and starts a
+        /// new round when none are left.
+        /// </summary>
+        private class EntryBag
+        {
+            private List<int> m_remaining = new List<int>();
+            private int m_last = -1;
+
+            /// <summary>
+            /// _count is the length of the list and must stay the same during a round.
+            /// </summary>
+            public int Draw(int _count)
+            {
+                int choices = m_remaining.Count;
+                if (choices == 0)
+                {
+                    for (int i = 0; i < _count; i++)
+                    {
+                        m_remaining.Add(i);
+                    }
+                    choices = _count;
+                    // The position that closed the last round goes to the end, out of reach of
+                    // this one pick. Two entries would only alternate, so they are left alone.
+                    if (m_last >= 0 && _count > 2)
+                    {
+                        m_remaining.Remove(m_last);
+                        m_remaining.Add(m_last);
+                        choices--;
+                    }
+                }
+                // Random.Range with int bounds excludes the upper one.
+                int pick = UnityEngine.Random.Range(0, choices);
+                m_last = m_remaining[pick];
+                m_remaining.RemoveAt(pick);
+                return m_last;
+            }
         }
 
         /// <summary>
